The authentication tests say little about which tokens the client holds once a sign-in is refused. The Telegram and password-change tests never look at the stored tokens, and the login test stops as soon as the first token is stored. A client that wiped or overwrote its session after a mistyped password would pass. We want the tests to show that successful sign-ins store their token and refused ones leave storage exactly as it was. They should also cover signing in again after logout, switching users on one client, and two clients staying independent.

The client has two outputs for every sign-in: the result it returns, and the tokens it leaves in ITokenStorage. The result is what the calling code sees once, but the stored tokens are what later calls probably run on. The present tests check the first output well and the second only in a few spots, always after a success.

The login test shows the gap most plainly. It reads storage once, compares the access token with the one just issued, and ends. Nothing is attempted while the client is signed in. The Telegram test makes two refused attempts right after successful ones, a wrong password and id 7999, and later a wrong phone number, yet it only looks at Success. The password test does the same with its two closing logins.

A concrete case helps. Suppose the client cleared its storage whenever a login came back refused. Alice signs in and storage holds her token. With the present lines the test is over at that point and passes. With the new lines a second login as alice with the password "wrong" follows: the token read beforehand is hers, the one read afterwards is null, and the comparison fails. That is the mistake I want caught, because a user who mistypes a password on a second prompt would silently lose a good session.

The Telegram case gives another example. After the login for 7001 with the right password, storage should hold that login's access token. An attempt with 7999 must return Success false, and the present lines check exactly that. If the client wrote an empty token set before looking at the outcome, the present assertion would still hold, while the new check would compare the earlier token with an empty one and fail.

I want the rule for refusals written once. The natural form is a small private method that reads the stored access token, runs the attempt, asserts that it did not succeed, and reads storage again. The attempt is passed as a function returning a bool, because a login reports Success and the second-factor step reports IsCompleted; a plain bool lets both go through the same check without tying it to either result type.

Comparing before with after is better than comparing with a fixed expectation. In the two-factor test the wrong code arrives while a login is pending, and whether the client keeps the pending state or the earlier login's token in storage at that moment is something I would have to check. I don't need to settle it here: whatever is there before the wrong code must still be there after it. The same goes for the old-password login after a password change, where nothing may be stored yet.

For successes a second method asserts that storage holds the given access token, and first that this token is neither null nor empty. The guard matters because a login waiting for its second factor is issued no access token. Without it, an empty issued token and an empty stored one would match, and a login that handed out nothing would look properly stored.

I compare only the access token. The existing assertions already read that property from what storage returns, so I know it is there, and it is the one that identifies the session. Comparing more fields would mean relying on the shape of the stored object beyond what these tests already use, for little extra certainty.

These methods take the ITokenStorage itself, not the client provider. Each test resolves it once through StandInServer.Get, as the present lines do, and passes it along. This assumes the resolved object keeps reflecting what the services write later; it is probably a shared instance within one provider, since a storage resolved after a login already sees that login's token.

The logout test ends once storage is null and the old token is rejected. Two things naturally follow from a signed-out state: a refused login must leave storage empty, not put some half-filled entry in it, and a good login must fill it again with a token the server accepts. I check both in the same test, since they start from the state it has just built.

Switching users on one client deserves its own test. Two fresh usernames are registered, the first signs in, and a wrong password for the second must leave the first one's token in place. Then the second signs in properly and storage must hold the second token, which must differ from the first. Logging the second one out empties storage, while the first user's token should still validate with the first user's id, because it was only displaced on the client and nobody ended it.

Two clients signed in as the same user form the other new test. Logging out on one must empty that client's storage and leave the other's alone. I stop short of asking the server whether the second token is still accepted, because ending every session of a user on logout would be a defensible policy and I have not confirmed which one applies. The claim here is only about storage belonging to its own client.

I leave a refused refresh out on purpose. A client may reasonably drop its tokens when a refresh token turns out to be spent, so leaving storage untouched is not obviously the right rule there. The attempts covered are those where the user offers credentials or a code and is turned away, and for these keeping the existing session is the only sensible outcome.

Every existing check stays. The assertions I fold into the shared methods still demand a false Success or IsCompleted, and the stored-token comparisons demand the same equality plus a non-empty token. One new attempt uses a username nobody registers; I expect the server to refuse it the way it refuses a wrong password, as a failed result and not an exception, which running the suite has to confirm. The new usernames must be unused by the other tests, since the server keeps its users for the whole class. No production code changes, so a failure here would point at the client's handling of its tokens.

@@ -37,6 +37,33 @@
     /// </summary>
     private Store ServerStore => _server.App.Services.GetRequiredService<Store>();
 
+    /// <summary>
+    /// The access token the client holds right now, or null when its storage is empty.
+    /// </summary>
+    private static async Task<string?> StoredAccessTokenAsync(ITokenStorage storage) =>
+        (await storage.GetTokensAsync())?.AccessToken;
+
+    /// <summary>
+    /// Checks that the client holds exactly this access token. An empty token never passes, since
+    /// a login that still waits for its second factor is issued none.
+    /// </summary>
+    private static async Task AssertStoredAsync(ITokenStorage storage, string accessToken)
+    {
+        Assert.False(string.IsNullOrEmpty(accessToken));
+        Assert.Equal(accessToken, await StoredAccessTokenAsync(storage));
+    }
+
+    /// <summary>
+    /// Runs a sign-in attempt that has to be refused and checks that the client holds the same
+    /// access token afterwards as before, or still none.
+    /// </summary>
+    private static async Task AssertRefusedAsync(ITokenStorage storage, Func<Task<bool>> attempt)
+    {
+        var before = await StoredAccessTokenAsync(storage);
+        Assert.False(await attempt());
+        Assert.Equal(before, await StoredAccessTokenAsync(storage));
+    }
+
     [Fact]
     public async Task Login_stores_the_issued_tokens_and_a_wrong_password_is_a_failed_result()
     {
@@ -59,8 +86,16 @@
         Assert.Equal(TwoFactorStatus.NotRequired, login.Tokens.TwoFactorStatus);
         // Reading storage afterwards shows that a successful LoginAsync writes the issued tokens
         // there.
-        var stored = await StandInServer.Get<ITokenStorage>(provider).GetTokensAsync();
-        Assert.Equal(login.Tokens.AccessToken, stored!.AccessToken);
+        var storage = StandInServer.Get<ITokenStorage>(provider);
+        await AssertStoredAsync(storage, login.Tokens.AccessToken);
+
+        // A refused attempt, for this user or for one the server does not know, leaves the client
+        // signed in as before, and the server still accepts the token it holds.
+        await AssertRefusedAsync(storage, async () => (await auth.LoginAsync("alice", "wrong", "test-service")).Success);
+        await AssertRefusedAsync(storage, async () => (await auth.LoginAsync("no-such-user", Password, "test-service")).Success);
+        var validation = await StandInServer.Get<ITokenValidationService>(provider).ValidateTokenAsync(login.Tokens.AccessToken, "test-service");
+        Assert.True(validation.IsValid);
+        Assert.Equal(userId, validation.UserId);
     }
 
     [Fact]
@@ -90,8 +125,9 @@
         var code = ServerStore.TwoFactorSessions[sessionId].Code;
         // Picks a code that surely differs from the real one: if the sent code is 000000 the test
         // sends 111111, otherwise 000000.
-        var wrong = await auth.CompleteTwoFactorAuthAsync(sessionId, code == "000000" ? "111111" : "000000");
-        Assert.False(wrong.IsCompleted);
+        var wrongCode = code == "000000" ? "111111" : "000000";
+        var storage = StandInServer.Get<ITokenStorage>(provider);
+        await AssertRefusedAsync(storage, async () => (await auth.CompleteTwoFactorAuthAsync(sessionId, wrongCode)).IsCompleted);
 
         var done = await auth.CompleteTwoFactorAuthAsync(sessionId, code);
         Assert.True(done.IsCompleted, done.Message);
@@ -99,9 +135,9 @@
         var validation = await StandInServer.Get<ITokenValidationService>(provider).ValidateTokenAsync(done.Tokens.AccessToken, "test-service");
         Assert.True(validation.IsValid);
         // Completing the second factor stores its tokens just as a plain login does.
-        Assert.Equal(done.Tokens.AccessToken, (await StandInServer.Get<ITokenStorage>(provider).GetTokensAsync())!.AccessToken);
-        // The session is used up.
-        Assert.False((await auth.CompleteTwoFactorAuthAsync(sessionId, code)).IsCompleted);
+        await AssertStoredAsync(storage, done.Tokens.AccessToken);
+        // The session is used up, and trying it again does not disturb the tokens it gave.
+        await AssertRefusedAsync(storage, async () => (await auth.CompleteTwoFactorAuthAsync(sessionId, code)).IsCompleted);
     }
 
     [Fact]
@@ -119,19 +155,25 @@
         var byId = await auth.LoginTelegramAsync(7001, "test-service");
         Assert.True(byId.Success, byId.Message);
         Assert.Equal(userId, byId.Tokens!.UserId);
-        // When a password is given with a Telegram login it is checked, so the wrong one on the
-        // next line fails.
-        Assert.True((await auth.LoginTelegramAsync(7001, "test-service", password: Password)).Success);
-        Assert.False((await auth.LoginTelegramAsync(7001, "test-service", password: "wrong")).Success);
+        // Telegram logins store their tokens just as a password login does.
+        var storage = StandInServer.Get<ITokenStorage>(provider);
+        await AssertStoredAsync(storage, byId.Tokens.AccessToken);
+        // When a password is given with a Telegram login it is checked, so the right one logs in
+        // and the wrong one is refused.
+        var withPassword = await auth.LoginTelegramAsync(7001, "test-service", password: Password);
+        Assert.True(withPassword.Success, withPassword.Message);
+        await AssertStoredAsync(storage, withPassword.Tokens!.AccessToken);
+        await AssertRefusedAsync(storage, async () => (await auth.LoginTelegramAsync(7001, "test-service", password: "wrong")).Success);
         // Id 7999 is linked to no account, so the login fails.
-        Assert.False((await auth.LoginTelegramAsync(7999, "test-service")).Success);
+        await AssertRefusedAsync(storage, async () => (await auth.LoginTelegramAsync(7999, "test-service")).Success);
 
         var byPhone = await auth.LoginByTelegramAndPhoneAsync(7001, "+15550001", "test-service");
         Assert.True(byPhone.Success, byPhone.Message);
         Assert.Equal(userId, byPhone.Tokens!.UserId);
+        await AssertStoredAsync(storage, byPhone.Tokens.AccessToken);
         // The Telegram id is right but the phone number is not the linked one, so the pair does
         // not match.
-        Assert.False((await auth.LoginByTelegramAndPhoneAsync(7001, "+15550002", "test-service")).Success);
+        await AssertRefusedAsync(storage, async () => (await auth.LoginByTelegramAndPhoneAsync(7001, "+15550002", "test-service")).Success);
     }
 
     [Fact]
@@ -197,8 +239,61 @@
         // token afterwards.
         var logout = await auth.LogoutAsync(login.Tokens!.AccessToken);
         Assert.True(logout.Success, logout.Message);
-        Assert.Null(await StandInServer.Get<ITokenStorage>(provider).GetTokensAsync());
-        Assert.False((await StandInServer.Get<ITokenValidationService>(provider).ValidateTokenAsync(login.Tokens.AccessToken, "test-service")).IsValid);
+        var storage = StandInServer.Get<ITokenStorage>(provider);
+        var validation = StandInServer.Get<ITokenValidationService>(provider);
+        Assert.Null(await storage.GetTokensAsync());
+        Assert.False((await validation.ValidateTokenAsync(login.Tokens.AccessToken, "test-service")).IsValid);
+
+        // Signed out, a refused login leaves the storage empty and a good one fills it again.
+        await AssertRefusedAsync(storage, async () => (await auth.LoginAsync("erin", "wrong", "test-service")).Success);
+        var again = await auth.LoginAsync("erin", Password, "test-service");
+        Assert.True(again.Success, again.Message);
+        await AssertStoredAsync(storage, again.Tokens!.AccessToken);
+        Assert.True((await validation.ValidateTokenAsync(again.Tokens.AccessToken, "test-service")).IsValid);
+    }
+
+    [Fact]
+    public async Task Login_as_another_user_replaces_the_stored_tokens()
+    {
+        using var provider = _server.CreateClient();
+        var firstId = await StandInServer.RegisterUserAsync(provider, "heidi");
+        var secondId = await StandInServer.RegisterUserAsync(provider, "ivan");
+        var auth = StandInServer.Get<IAuthenticationService>(provider);
+        var storage = StandInServer.Get<ITokenStorage>(provider);
+
+        var first = await auth.LoginAsync("heidi", Password, "test-service");
+        Assert.True(first.Success, first.Message);
+        await AssertStoredAsync(storage, first.Tokens!.AccessToken);
+
+        // Only a login that succeeds takes the first user's place.
+        await AssertRefusedAsync(storage, async () => (await auth.LoginAsync("ivan", "wrong", "test-service")).Success);
+        var second = await auth.LoginAsync("ivan", Password, "test-service");
+        Assert.True(second.Success, second.Message);
+        Assert.Equal(secondId, second.Tokens!.UserId);
+        Assert.NotEqual(first.Tokens.AccessToken, second.Tokens.AccessToken);
+        await AssertStoredAsync(storage, second.Tokens.AccessToken);
+
+        // Logging the second user out does not end the token issued to the first.
+        Assert.True((await auth.LogoutAsync(second.Tokens.AccessToken)).Success);
+        Assert.Null(await storage.GetTokensAsync());
+        var validation = await StandInServer.Get<ITokenValidationService>(provider).ValidateTokenAsync(first.Tokens.AccessToken, "test-service");
+        Assert.True(validation.IsValid);
+        Assert.Equal(firstId, validation.UserId);
+    }
+
+    [Fact]
+    public async Task Logout_on_one_client_leaves_the_tokens_of_another_in_place()
+    {
+        using var here = _server.CreateClient();
+        using var there = _server.CreateClient();
+        await StandInServer.RegisterUserAsync(here, "judy");
+        var loginHere = await StandInServer.Get<IAuthenticationService>(here).LoginAsync("judy", Password, "test-service");
+        var loginThere = await StandInServer.Get<IAuthenticationService>(there).LoginAsync("judy", Password, "test-service");
+
+        // Each client has its own storage, even when the same user is signed in on both.
+        Assert.True((await StandInServer.Get<IAuthenticationService>(here).LogoutAsync(loginHere.Tokens!.AccessToken)).Success);
+        Assert.Null(await StandInServer.Get<ITokenStorage>(here).GetTokensAsync());
+        await AssertStoredAsync(StandInServer.Get<ITokenStorage>(there), loginThere.Tokens!.AccessToken);
     }
 
     [Fact]
@@ -213,8 +308,13 @@
         var changed = await auth.ChangePasswordAsync(userId, Password, "New#456", "test-service");
         Assert.True(changed.Success, changed.Message);
         // After the change, only the new password logs in.
-        Assert.False((await auth.LoginAsync("frank", Password, "test-service")).Success);
-        Assert.True((await auth.LoginAsync("frank", "New#456", "test-service")).Success);
+        var storage = StandInServer.Get<ITokenStorage>(provider);
+        await AssertRefusedAsync(storage, async () => (await auth.LoginAsync("frank", Password, "test-service")).Success);
+        var login = await auth.LoginAsync("frank", "New#456", "test-service");
+        Assert.True(login.Success, login.Message);
+        await AssertStoredAsync(storage, login.Tokens!.AccessToken);
+        // Trying the old password once more does not sign the client out.
+        await AssertRefusedAsync(storage, async () => (await auth.LoginAsync("frank", Password, "test-service")).Success);
     }
 
     [Fact]
